When the mail detail panel is asked to show a mail that can no longer be found, it keeps the title, content and time of whichever mail was open before. Its button still acts on that earlier mail too, so a click can claim rewards or mark as read something the player did not choose. With no mail to show, the panel should be blank, with no reward icons, and its button should carry the label used for mails without rewards and only close the panel. Likewise, a mail without rewards must never display an earlier mail's icons.

SetData starts by checking for a null info and, if it finds one, returns before it assigns anything. The panel object keeps its fields between mails, so after that early return mTextTitle, mTextContent and mTextTime still hold the last mail's strings, and mMailId still holds the last mail's id. The summary even says that the previous texts stay in place. The comment on OnShow says that an unknown id ends up here if MailModel returns null, so this is an ordinary route into the panel and not just a theoretical one.

The stale texts are misleading, but the stale button is worse. OnGetClick decides what to do from mIsGet and sends mMailId, and neither is touched when info is null. Say mail 12 with uncollected rewards is shown and closed without a click, and then the panel opens for id 99, which no longer exists. Today the player sees the texts of mail 12, and the button calls ReqGetRewardByID(12). With the new lines the three texts are empty, the button carries label 43, and the click hides the panel without sending a request.

There is a second variant with no earlier mail at all. If the very first id is unknown, mIsGet still has its default of false and mMailId its default of 0, so a click sends ReqGetRewardByID(0). That tells me the cure can't consist only of remembering to wipe old values, because the untouched defaults are wrong for this purpose as well. A separate field, mHasMail, says directly whether a mail is on show. It is false until SetData accepts a mail, and OnGetClick looks at it before anything else.

I could instead set mIsGet and mIsRead to true when nothing is found, since the click already just closes the panel when both are done. That is shorter, but it records something untrue about a mail that does not exist, and the fields would still start out wrong on a fresh panel. I could also call HidePanel from inside OnShow. I avoid that because hiding a panel while it is being shown depends on how the panel manager orders its steps, which would have to be checked first. An empty panel that the player closes needs nothing from the manager.

Emptying the panel goes into its own small method, ShowNoMail, which SetData calls in the null branch before returning. It clears the flag and the three texts, sets the button text and calls ClearReward. I reuse label 43 because it is what SetData already gives a mail without rewards, which is the nearest existing case, and it needs no new string entry.

The reward icons have a related gap. The branch for a mail with a null or empty reward list sets the label and mIsGet but removes no icons. According to the present comment, only OnHide and CreatReward do that. SetData is public, and MailModel keeps the panel that ShowPanel returns, so a second mail could probably arrive while the first is still open. In that case a mail without rewards would sit beneath the first mail's icons. Calling ClearReward in that branch closes the gap, and when OnHide has already run there is simply nothing left to remove.

For a mail that is found, the only new step at the start of SetData is setting mHasMail to true, after which the same assignments follow. The two differences a caller can notice are that SetData(null) now blanks the panel where it used to do nothing, and that a mail without rewards now removes any icons still on show. The summaries on SetData, OnGetClick and OnShow need to say so, as two of them describe the early return as it works today.

A test should show a mail with rewards, then pass null, and check that the texts are empty, that no icons remain and that a click sends neither request. The same click check belongs on a panel whose first info is null. A third case should pass a mail with rewards and then one with an empty list, without hiding in between, and expect no icons. Finally, passing a valid unread mail after a null one should make the button send that mail's id again, which pins down that the flag recovers.

@@ -23,6 +23,7 @@
         private bool mIsGet;
         private bool mIsRead;
         private uint mMailId;
+        private bool mHasMail;
         public PanelReadMail()
         {
             SetPanelPrefabPath(UIPanelPrefabPathConfig.PANEL_READ_MAIL);
@@ -49,10 +50,16 @@
         /// Sends at most one request per click. If rewards are uncollected, only the reward request
         /// is sent. If rewards are collected (or there are none) and the mail is unread, the read
         /// request is sent. If both are done, the click just closes the panel. A mail without
-        /// rewards therefore gets marked read by this button.
+        /// rewards therefore gets marked read by this button. With no mail on show the click sends
+        /// nothing and only closes the panel.
         /// </summary>
         private bool OnGetClick(GameObject obj, PointerEventData data)
         {
+            if (!mHasMail)
+            {
+                HidePanel();
+                return true;
+            }
             if (!mIsGet)
             {
                 SimpleSingleton<MailModel>.Instance.ReqGetRewardByID(mMailId);
@@ -66,16 +73,33 @@
         }
 
         /// <summary>
-        /// A null info returns early and leaves the previous texts in place. A mail without rewards
-        /// gets label 43 and counts as collected; otherwise it gets label 4007 and its reward icons
-        /// are built. Icons from a previous mail are removed by OnHide and by CreatReward.
+        /// Empties the panel when there is no mail to show: no texts, no reward icons, and a button
+        /// that only closes the panel. The button gets label 43, as for a mail without rewards.
+        /// </summary>
+        private void ShowNoMail()
+        {
+            mHasMail = false;
+            mTextTitle.text = string.Empty;
+            mTextContent.text = string.Empty;
+            mTextTime.text = string.Empty;
+            mTextBtnText.text = ExtensionMethods.GetStringById(43);
+            ClearReward();
+        }
+
+        /// <summary>
+        /// A null info empties the panel, so nothing of an earlier mail stays on screen or behind
+        /// the button. A mail without rewards gets label 43 and counts as collected; otherwise it
+        /// gets label 4007 and its reward icons are built. In every case the icons of a previous
+        /// mail are removed.
         /// </summary>
         public void SetData(MailModel.MailInfo info)
         {
             if(info == null)
             {
+                ShowNoMail();
                 return;
             }
+            mHasMail = true;
             mIsRead = info.isRead;
             mTextTitle.text = info.title;
             mTextContent.text = info.content;
@@ -84,6 +108,7 @@
             mMailId = info.id;
             if (info.reward == null || info.reward.Count == 0)
             {
+                ClearReward();
                 mTextBtnText.text = ExtensionMethods.GetStringById(43);
                 mIsGet = true;
             }
@@ -144,7 +169,8 @@
 
         /// <summary>
         /// m_params[0] must hold a boxed uint, since unboxing to uint from any other type throws.
-        /// An unknown id leads to SetData returning early if MailModel returns null.
+        /// If MailModel returns null for an unknown id, SetData shows an empty panel whose button
+        /// only closes it.
         /// </summary>
         public override void OnShow()
         {
